When a keyboard prompt, a combo box lookup or a focus check in ControlHelper goes wrong, nothing says why. A keyboard result can be dropped silently, a lookup that fails over a leading space looks like any other miss, a blank combo entry hides the code behind it, and a bad cast does not say which item or container caused it. Debug builds should report these cases in the debugger output, without ever writing typed text. The null combo box error should say the combo box is null. Results and exception types stay as they are.

The helpers here sit between the forms and the keyboard, combo boxes and focus state, and they share one weakness: when something goes unexpectedly, they return a plain value or let a bare exception out, and the information needed to explain it is gone. I want that information in the debugger output at the moment it is known, with no change to what the helpers return or do.

The first gap is the keyboard overload that takes a starting text. It wraps the callback so that null is allowed, and when it is null the result vanishes. That is a deliberate allowance, so I keep it, but a forgotten callback and a cancelled prompt look identical on the device. I trace the opening, with title, type, default type and the emptyReturnCancel flag, and then the closing, with a distinct message when the result is dropped.

The text box overload is different. There a null callback is ordinary, because the typed text goes straight into the box on OK, and several modules rely on the short forms that take no callback. Reporting a dropped result there would be misleading. What matters is the result itself, how much text the box starts with against its MaxLength, and how much it holds after the copy. Reading the length back from the box after the assignment shows what the box really kept, and it avoids asking KeyboardForm for the string a second time.

One rule governs both: typed text must not reach the output. The program opens this keyboard for driver logins and for a prompt titled "Enter Code", so the starting text and the result can both be things nobody wants in a log. A length is enough to tell an empty entry from a full one. I state the rule on the tracing helper itself, since that is where the next person adding a message will look.

GetIndexOf is where a silent answer costs most. StandardFillComboBox puts a space in front of every item and the lookup is exact, so a caller who forgets the space gets -1, just as for an entry that does not exist. The payment code does prefix the currency with a space, so the convention is known, but nothing points it out when it is missed. On a miss I scan the items once more, comparing trimmed strings, and say so when an item differs only in surrounding spaces.

Take a combo holding " EUR" and " USD". Today GetIndexOf with "USD" compares against both, finds neither equal and returns -1 with no further sign. With the new lines it still returns -1, and the output reads: ControlHelper - GetIndexOf() : "USD" not found, but item 1 is " USD" and differs only in surrounding spaces. Asking for " GBP" also returns -1 and reports that it is not found among 2 items. Asking for " USD" returns 1 and writes nothing.

It is tempting to make the lookup itself tolerate the missing space. I decide against it, because a call that gets -1 today would start getting an index, and a form that treats -1 as "nothing to preselect" would behave differently. A diagnostic can point at the mismatch without settling it on the caller's behalf. The count in the plain message is useful too: "among 0 items" says at once that the lookup ran on an empty combo.

The cast inside the loop is the other blind spot. A non-string item throws InvalidCastException, and the exception alone does not give the position of the item. I read the item once into a local, trace its index and type if it is neither null nor a string, and then let the same cast throw. A null item still passes the cast and still compares equal to a null text, so that corner keeps its present behaviour.

In StandardFillComboBox the awkward case is a translation that comes back null or empty. The item then becomes a single space, which the user sees as a blank row and which no longer carries its code. Suppose the codes are "A" and "B", translated to "Alpha" and an empty string. Both today and afterwards the combo holds " Alpha" and " ", with index 0 selected. Afterwards the output also names code B and item 1, which is what someone hunting the missing translation needs. I also trace the number of items filled, and the empty list that leaves the selection at -1.

The exception in the same method has a misleading text. It says that one or more parameters are null, yet the only check leading to it is on cb; a null translate or list never reaches that branch. Whoever reads the message has three suspects where there is one. I change the text to say that the combo box is null and keep ArgumentException, so any handler that catches by type is unaffected. This is the one difference that shows outside a debug build, and code comparing the message text, which is improbable, would notice it.

HasFocus has the same cast problem in a less obvious spot. The foreach declares its variable as ITranslatableControl, so a child that does not implement it throws from the loop header, before any line of the body can speak. I iterate as object, trace the type of the offending child together with the type of its container, and then cast explicitly. The exception type and the child at which it happens are the same, and null children still go through. The comment above the loop talks about a cast in the foreach, so it has to be reworded. I trace only the failing child, because a focus check is probably called often and a line per call would bury the rest.

For the output I use Debug.WriteLine behind one small private method marked Conditional for DEBUG. It needs nothing beyond the standard library, and the attribute means that other builds skip both the calls and the building of their messages. The second scan after a failed lookup carries the same attribute, so it costs nothing there either. The price is that a release build on a device stays quiet. A file log would cover that case, but it raises questions of storage and retention that do not belong in a control helper.

I choose against catching exceptions around the callbacks or the casts. Catch and rethrow would add noise to every path and tempt somebody to swallow the error later. Tracing just before the failing operation gives the same facts and leaves the control flow plain. The one care needed is that the tracing itself must not fail where the code would otherwise succeed, so lengths go through a helper that treats null as zero, and the lookup scan uses a soft cast and skips whatever is not a string.

A test can attach a listener in a debug build and pin down a few things. GetIndexOf must return the same index with and without the space mismatch message, and a non-string item must still throw InvalidCastException after its position is written. A blank translation must still produce the one-space item. A null combo box must give ArgumentException with the new text. Most important, a keyboard run with a recognisable typed string must leave that string out of every line written, whether the result is OK or a cancel.

@@ -30,6 +30,47 @@
             p.BringToFront();
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes to the debugger output in debug builds only; other builds drop the calls together
+        /// with the building of their messages. Never pass typed text here, only its length, because
+        /// the keyboard may be collecting a login or a code.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceLine(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ControlHelper - " + message);
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        /// <summary>
+        /// Explains a failed GetIndexOf. An item that differs only in surrounding spaces is pointed
+        /// out, since StandardFillComboBox puts a space in front of every item.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceNoMatch(ComboBox cb, string text)
+        {
+            string wanted = text == null ? "" : text.Trim();
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                string candidate = cb.Items[i] as string;
+                if (wanted.Length > 0 && candidate != null && candidate.Trim() == wanted)
+                {
+                    TraceLine("GetIndexOf() : \"" + text + "\" not found, but item " + i + " is \"" + candidate
+                        + "\" and differs only in surrounding spaces");
+                    return;
+                }
+            }
+            TraceLine("GetIndexOf() : \"" + text + "\" not found among " + cb.Items.Count + " items");
+        }
+
+        #endregion
+
         #region KeyboardForm
 
         public static void ShowKeyboard(KeyboardForm.KeyboardType type, string title, bool emptyReturnCancel, Action<DialogResult> OnFinishedCallback)
@@ -45,10 +86,20 @@
         public static void ShowKeyboard(KeyboardForm.KeyboardType type, KeyboardForm.KeyboardDefaultType defaultType, string title, string text, bool emptyReturnCancel, Action<DialogResult> OnFinishedCallback)
         {
             // The wrapper lets callers pass a null callback; the dialog is still shown and its
-            // result is simply dropped.
+            // result is dropped, which only the trace reports.
+            TraceLine("ShowKeyboard() : opening \"" + title + "\", type " + type + ", default " + defaultType
+                + ", " + LengthOf(text) + " characters to start with, emptyReturnCancel " + emptyReturnCancel);
             KeyboardForm.ShowDialog(false, type, defaultType, title, text, true, emptyReturnCancel, delegate (DialogResult result)
             {
-                if (OnFinishedCallback != null) OnFinishedCallback(result);
+                if (OnFinishedCallback != null)
+                {
+                    TraceLine("ShowKeyboard() : \"" + title + "\" closed with " + result);
+                    OnFinishedCallback(result);
+                }
+                else
+                {
+                    TraceLine("ShowKeyboard() : \"" + title + "\" closed with " + result + ", dropped because there is no callback");
+                }
             });
         }
 
@@ -56,9 +107,16 @@
         {
             // The box's current text seeds the keyboard and its MaxLength caps the input; the text
             // is copied back only on OK, so a cancelled edit leaves the box unchanged.
+            TraceLine("ShowKeyboard() : opening \"" + title + "\" for a text box, type " + type + ", default " + defaultType
+                + ", " + LengthOf(tb.Text) + " characters to start with, MaxLength " + tb.MaxLength);
             KeyboardForm.ShowDialog(false, type, defaultType, title, tb.Text, true, false, tb.MaxLength, delegate (DialogResult result)
             {
-                if (result == DialogResult.OK) tb.Text = KeyboardForm.GetTextString();
+                TraceLine("ShowKeyboard() : \"" + title + "\" closed with " + result);
+                if (result == DialogResult.OK)
+                {
+                    tb.Text = KeyboardForm.GetTextString();
+                    TraceLine("ShowKeyboard() : \"" + title + "\" left " + LengthOf(tb.Text) + " characters in the text box");
+                }
                 if (OnFinishedCallback != null) OnFinishedCallback(result);
             });
         }
@@ -85,12 +143,19 @@
             int index = -1;
             for (int i = 0; i < cb.Items.Count; i++)
             {
-                if ((string)cb.Items[i] == text)
+                object item = cb.Items[i];
+                if (item != null && !(item is string))
+                {
+                    // The cast below throws without saying which item is at fault.
+                    TraceLine("GetIndexOf() : item " + i + " is a " + item.GetType().FullName + ", not a string");
+                }
+                if ((string)item == text)
                 {
                     index = i;
                     break;
                 }
             }
+            if (index == -1) TraceNoMatch(cb, text);
             return index;
         }
 
@@ -106,21 +171,29 @@
                 cb.Items.Clear();
                 foreach (MobileListElement mle in list)
                 {
-                    cb.Items.Add(" " + translate(mle.Code));
+                    string translated = translate(mle.Code);
+                    if (string.IsNullOrEmpty(translated))
+                    {
+                        // The user only sees a blank row, so the code behind it is traced.
+                        TraceLine("StandardFillComboBox() : code \"" + mle.Code + "\" has no translation, item " + cb.Items.Count + " is blank");
+                    }
+                    cb.Items.Add(" " + translated);
                 }
 
                 if (cb.Items.Count > 0)
                 {
+                    TraceLine("StandardFillComboBox() : filled with " + cb.Items.Count + " items");
                     cb.SelectedIndex = 0;
                 }
                 else
                 {
+                    TraceLine("StandardFillComboBox() : the list is empty, nothing is selected");
                     cb.SelectedIndex = -1;
                 }
             }
             else
             {
-                throw new ArgumentException("ControlHelper - StandardFillComboBox() : one or more parameters are null");
+                throw new ArgumentException("ControlHelper - StandardFillComboBox() : the combo box is null");
             }
         }
         #endregion
@@ -152,10 +225,16 @@
             // Only direct children are searched, plus children of Panels and of controls whose
             // immediate base type is Panel; deeper Panel subclasses are not entered.
             if (c.Focused) return true;
-            // Each child is cast to ITranslatableControl in the foreach, so a child that does not
-            // implement it throws InvalidCastException.
-            foreach (ITranslatableControl child in c.Controls)
-            {
+            // Each child is cast to ITranslatableControl, so a child that does not implement it
+            // throws InvalidCastException; its type and its container are traced just before.
+            foreach (object item in c.Controls)
+            {
+                if (item != null && !(item is ITranslatableControl))
+                {
+                    TraceLine("HasFocus() : child " + item.GetType().FullName + " of " + c.GetType().FullName
+                        + " does not implement ITranslatableControl");
+                }
+                ITranslatableControl child = (ITranslatableControl)item;
                 // A text box is not a Control in this shim, so it is checked on its own.
                 Control sub = child as Control;
                 TextBox tb = child as TextBox;
